When the LAPS password dialog cannot carry out a read, it tells the user that the computer was not found. That happens when the directory lookup or the Entra request throws, and when no Entra connector can be obtained for the tenant. The message is wrong in all three cases and sends people looking for a missing computer. The dialog should show the real reason for a failed read, and say "not found" only when the lookup finished without a match. Other callers of the password reads must keep getting the results they get today.

The dialog learns about a failed read from a single boolean. GetPasswordFromAD catches any exception from its lookup, logs it with the computer GUID and the container GUID, and returns false. The tenant-ID version of GetPasswordFromEntra does the same with its own exceptions, and also returns false when GetConnector gives null. In WriteBody, both branches turn false into a LanguageException for passwordRead_ComputerNotFound. By then nothing is left to separate a broken connection from a computer that really is absent.

That matters because the two situations call for different actions. A computer that is not found suggests a stale entry, a moved object or the wrong container. An unreachable domain controller or a tenant without a connector is a matter for an administrator, and no searching for the computer helps. The real reason exists at the moment of failure and goes to the log, but the person in front of the dialog gets a statement that may simply be false.

What I need is a second piece of information next to the boolean: null when the lookup finished without a match, and a text when it could not be done. I put that in an extra out parameter, readError, on a new overload of each read method. These methods already hand everything back through out parameters, so one more fits how they are written. WriteBody then asks for the reason, and everyone else can ignore it.

The existing signatures have to stay. The JSON password code calls GetPasswordFromAD with its six arguments and GetPasswordFromEntra with a container, and it relies on a plain true or false. The old six-argument AD method and the old tenant-ID Entra method therefore become short calls into the new overloads and drop the reason. They return the same values as before, and their exceptions are still swallowed at the same point.

The obvious alternative is to stop catching inside the read methods and let exceptions travel up to the general catch in WriteBody. That catch already shows the message, so the dialog would come out right. But the same methods serve code that expects false, so I would need a catching wrapper around a throwing core. I would also lose the log entry that names the computer and container, or else write two entries for one fault. Keeping the catch where it is and passing the text along leaves one log entry per failed read, with its detail intact.

For the wording I stay with what the dialog already has. The general catch writes error_AnErrorOccurredContext with the HTML-encoded exception message and then removes the expire button. A failed read deserves exactly that treatment, so I move those two steps into a small private method, writeError, and call it from the catch and from both read branches. No new language key is needed, and the encoding happens in one place for all three uses.

Take an AD computer whose lookup throws an exception with the message "The server is not operational." Under the present lines GetPasswordFromAD logs it and returns false, and WriteBody raises passwordRead_ComputerNotFound. Under the new lines the method still logs and returns false, but readError holds "The server is not operational." WriteBody sees that it is not null, writes the general error text with that message, removes the expire button and returns.

For Entra, take a tenant ID of 3 for which GetConnector returns null. Today the log gets "Failed to get Entra Connector to tenant with ID 3." while the user reads that the computer was not found. With the change the same sentence is assigned to readError first, then logged at the same ERROR level, and the dialog shows it inside the general error text. I build the string once so that the log and the dialog cannot drift apart. The sentence is not localized, but neither are the exception messages that the general catch already shows.

The genuine not-found case has to come out as before. Each new overload sets readError to null as its first statement, and only the connector branch and the catch block give it a value. A lookup that completes and returns false therefore reaches WriteBody with null, and the same LanguageException is thrown. The test is against null and not against an empty string, so an exception with an empty message still counts as a failure and does not slip back into "not found".

One assumption deserves a check. If the Entra connector reports an unknown device by throwing, the user would now see that exception's message where "not found" stood before. The method probably gets null for such a device, since its contract speaks of missing device data as a separate outcome, but it is worth confirming against a tenant. The same question applies to the AD lookup, whose boolean result strongly suggests that no match is reported as false.

Leaving WriteBody early with return is safe here. In both branches it happens straight after the failed read, inside the try, with the error paragraph already written and the expire button gone. The shared fields may hold empty values at that point, just as they do today when the exception is thrown from the same spot. The comment in the AD branch that equates false with a missing computer is no longer accurate, so I reword it along with the code.

Tests should pin down the three outcomes for each source: a successful read, a finished lookup without a match, and a failed one. For the failed case they should check that the reason is set, that the dialog shows it HTML-encoded, and that no expire button remains. For the no-match case they should check that the reason is null and the not-found text still appears. A last check should call the old signatures with a throwing lookup and expect false without an exception, because that is what the other callers depend on.

@@ -208,6 +208,18 @@
         /// </summary>
         internal static bool GetPasswordFromAD(ADContainer container, string computerGuid, out string hostname, out string accountName, out string password, out DateTime expiry)
         {
+            string readError;
+            return GetPasswordFromAD(container, computerGuid, out hostname, out accountName, out password, out expiry, out readError);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, which also tells a failed lookup from a finished one
+        /// without a match. On false, readError holds the exception message if the lookup threw,
+        /// and is null if the computer was not found.
+        /// </summary>
+        internal static bool GetPasswordFromAD(ADContainer container, string computerGuid, out string hostname, out string accountName, out string password, out DateTime expiry, out string readError)
+        {
+            readError = null;
             hostname = "";
             accountName = "";
             password = "";
@@ -228,6 +240,7 @@
             catch (Exception ex)
             {
                 Log.WriteException("Exception getting details of computer with GUID {0} in container {1}.", ex, new object[] { computerGuid, container.GUID });
+                readError = ex.Message;
                 return false;
             }
             finally
@@ -244,6 +257,18 @@
         /// </summary>
         internal static bool GetPasswordFromEntra(long groupTenantDbId, string deviceId, out string hostname, out DateTime? nextExpiry, out IReadOnlyList<EntraDeviceCredentialsItem> credentials)
         {
+            string readError;
+            return GetPasswordFromEntra(groupTenantDbId, deviceId, out hostname, out nextExpiry, out credentials, out readError);
+        }
+
+        /// <summary>
+        /// Same read as the overload above, which also gives the reason for a failure. On false,
+        /// readError says why the read could not be done, for a missing connector or an exception,
+        /// and is null if Entra has no data for the device.
+        /// </summary>
+        internal static bool GetPasswordFromEntra(long groupTenantDbId, string deviceId, out string hostname, out DateTime? nextExpiry, out IReadOnlyList<EntraDeviceCredentialsItem> credentials, out string readError)
+        {
+            readError = null;
             hostname = "";
             nextExpiry = null;
             credentials = new List<EntraDeviceCredentialsItem>();
@@ -254,7 +279,8 @@
 
                 if (connector == null)
                 {
-                    Log.Write($"Failed to get Entra Connector to tenant with ID {groupTenantDbId}.", LogCat.ERROR);
+                    readError = $"Failed to get Entra Connector to tenant with ID {groupTenantDbId}.";
+                    Log.Write(readError, LogCat.ERROR);
                     return false;
                 }
 
@@ -291,6 +317,7 @@
             catch (Exception ex)
             {
                 Log.WriteException("Exception getting Entra Device credentials.", ex);
+                readError = ex.Message;
                 return false;
             }
         }
@@ -442,7 +469,8 @@
                     // Only the first credential supplies the account and password. Expiry prefers
                     // Entra's refresh time and otherwise falls back to that credential's backup
                     // time.
-                    if (GetPasswordFromEntra(computerInfo.TenantID, computerInfo.ComputerGUID, out Hostname, out nextExpiry, out entraDeviceCreds))
+                    string readError;
+                    if (GetPasswordFromEntra(computerInfo.TenantID, computerInfo.ComputerGUID, out Hostname, out nextExpiry, out entraDeviceCreds, out readError))
                     {
                         if (entraDeviceCreds != null && entraDeviceCreds.Count > 0)
                         {
@@ -453,15 +481,32 @@
                     }
                     else
                     {
+                        // A read that could not be done shows its own reason, which has already
+                        // been logged. Without a reason, Entra has no data for the device.
+                        if (readError != null)
+                        {
+                            writeError(readError);
+                            return;
+                        }
+
                         throw new LanguageException("passwordRead_ComputerNotFound");
                     }
                 }
                 else
                 {
-                    // The AD read writes straight into the shared fields. A false result means the
-                    // computer was not found under the container.
-                    if (!GetPasswordFromAD(container, computerInfo.ComputerGUID, out Hostname, out AccountName, out Password, out Expiry))
-                    {
+                    // The AD read writes straight into the shared fields. A false result without a
+                    // reason means the computer was not found under the container.
+                    string readError;
+                    if (!GetPasswordFromAD(container, computerInfo.ComputerGUID, out Hostname, out AccountName, out Password, out Expiry, out readError))
+                    {
+                        // The lookup itself failed and has already been logged, so its reason is
+                        // shown instead of claiming that the computer does not exist.
+                        if (readError != null)
+                        {
+                            writeError(readError);
+                            return;
+                        }
+
                         throw new LanguageException("passwordRead_ComputerNotFound");
                     }
                 }
@@ -741,9 +786,18 @@
                 // Other exceptions are logged in full, and only their HTML-encoded message is
                 // shown.
                 Log.WriteException("Exception writing body of ComputerLAPSPassword modal.", ex);
-                AddParagraph(Builder.GetLanguageString("error_AnErrorOccurredContext"), ex.Message.HTMLEncode());
-                removeExpireButton();
-            }
+                writeError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the general error text with the HTML-encoded message and removes the expire
+        /// button. It does not log, so callers must have logged the cause already.
+        /// </summary>
+        private void writeError(string message)
+        {
+            AddParagraph(Builder.GetLanguageString("error_AnErrorOccurredContext"), message.HTMLEncode());
+            removeExpireButton();
         }
 
         /// <summary>
